In the component box collection, the design page alone decides which component box type it gets. A host that wants a different box for some kind of page, or none, has to subclass the page just to change what it reports. Let a host choose the box type for a page class on the collection itself. The choice should also cover derived page classes that have no choice of their own, should allow "no component box", and should be possible to withdraw. Unsuitable types should be refused when the choice is made. Pages without a choice must behave as they do today.

The tool type for a page is decided in GetGenToolType. Today it has two outcomes: for a page it returns whatever getComponentBoxType gives, and for a null page it returns null. The comment there says that a null type makes register create no tool for that page. So the page is the only party with a say, and the collection merely passes its answer on.

That is awkward for a host that reuses existing page classes. Suppose a page class OrderPage, derived from GenDesPage, reports a type FormBox. If one design window should offer a different box for such pages, the only route through these lines is a new page class that reports something else. The choice belongs to the window's tool collection rather than to the page, so the collection is the right place to hold it.

I want a small table in the collection that maps a page class to a chosen box type, consulted before the page is asked. Two public methods cover it: SetComponentBoxType records a choice and ClearComponentBoxType withdraws it. With an empty table the lookup finds nothing and GetGenToolType ends in the same getComponentBoxType call as now, so a host that never uses the feature gets the same types as before.

One alternative is a single fallback type for pages that report null. That is smaller, but it cannot replace a type a page does report, nor switch a box off, and those are the cases that currently force a subclass. Another is keying choices by page instance, but then the host has to have every page in hand before its type is asked for, and the table would hold on to pages. A page class is known up front and costs nothing to keep.

Choices should follow inheritance. If a host chooses a box for GenDesPage, it would be surprising for OrderPage to ignore that only because the table compares exact types. The search therefore starts at the page's own class and walks up through BaseType until it meets a class with a choice. The nearest one wins, so a choice for OrderPage beats one for GenDesPage regardless of the order in which they are made.

Null needs care, because it already has a meaning here: no tool. I let the host pass null as the box type with exactly that meaning. Reading the table alone cannot tell a stored null from a missing entry, so the search uses ContainsKey and returns the page class that carries the choice, not the box type. GetGenToolType then reads the value for that class, and a stored null goes straight back to the caller without falling through to the page.

Take the OrderPage example with concrete values. Under the present lines GetGenToolType gives FormBox for it, always. Under the new lines, after a choice of Panel for GenDesPage, the walk checks OrderPage, finds nothing, moves up, reaches GenDesPage and returns Panel. If the host then sets null for OrderPage, the first step of the walk matches and the result is null. Clearing the OrderPage choice brings back Panel, and clearing the GenDesPage one as well brings back FormBox. A null page gives null in every one of these states.

Where the table is created matters. The tempting spot is the initialisation code that sets tileWinCompBox to null and docks the control, but that belongs to this class's own construction, which comes after the base constructor. The comment beside getEmptyTool already warns that the base constructor calls that override before the body of this constructor runs. I don't know that it also asks for a tool type that early, but a field initialiser runs before the base constructor in C#, so creating the table there rules out a null reference either way. I use a plain Hashtable from System.Collections, which needs one more using line.

Bad arguments are better refused at the call that makes them than later, when a tool is being built far from the mistake. The page class must be GenDesPage or derive from it, since nothing else can ever reach GetGenToolType, and a null page class is an ArgumentNullException. A box type that isn't null must be a Control, in line with the empty tool, which is handed out as a Control. Both checks share one static helper that throws an ArgumentException naming the offending type and the parameter. Clearing checks its page class in the same way, and clearing a class that has no choice simply does nothing.

There is a limit I can't remove from here. The choice is read when the tool type is asked for, and register probably creates the tool at that moment, so a choice made afterwards would not swap a box that already exists. Rebuilding live tools would be a larger feature with its own questions about state, so the method's comment tells hosts to choose before registering pages. The box type probably also needs the constructor that register expects; which one that is still has to be checked, and I don't want to guess at it in the validation.

The comment at the top of the source says each page's tool is the type the page reports and that GetGenToolType asks the page. Both statements become incomplete, so they have to mention the choice and the order of the two steps. CompBox assigns itself to TWinComponentBox in its constructor, and that path has nothing to do with tool types, so it needs no change.

Tests should pin down the result with no choice, with one on the page's own class, with one on a base class, and with both present so that the nearer wins. They should also cover a null choice for a page that reports a real type, since that is the case a careless lookup would get wrong, and the return to the reported type after clearing. Finally, a page class outside GenDesPage, a box type that isn't a Control and a null page class should each throw and leave earlier choices as they were.

@@ -1,11 +1,13 @@
 /*
  * ToolCollection for a design window in which each design page's tool is the component box type
- * that the page reports. GetGenToolType asks the page through getComponentBoxType and returns null
- * for a null page. getEmptyTool supplies an EmptyCompBox, which is shown while no page tool
+ * that the page reports, unless SetComponentBoxType has chosen another one for the page's class.
+ * GetGenToolType looks for such a choice first and then asks the page through getComponentBoxType.
+ * It returns null for a null page. getEmptyTool supplies an EmptyCompBox, shown while no page tool
  * applies. The control fills its parent, and TWinComponentBox holds a separate CompBox reference
  * that starts null until it is assigned.
  */
 using System;
+using System.Collections;
 using Valrozo.Ctls.TWin;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +28,21 @@
     #endregion CompBoxes STATIC MEMBERS
 
     #region CompBoxes STATIC METHODS
+    private static void checkType(Type aType, Type aBaseType, string aParamName)
+    {
+      if (aType == null)
+        throw new ArgumentNullException(aParamName);
+      if (!aBaseType.IsAssignableFrom(aType))
+        throw new ArgumentException(
+          aType.FullName + " does not derive from " + aBaseType.FullName + ".", aParamName);
+    }
     #endregion CompBoxes STATIC METHODS
 
     #region CompBoxes INSTANCE MEMBERS
     private Ctls.TWin.CompBox tileWinCompBox;
+    // Page class -> chosen box type (null for no box). Created here and not in L_Init, so that it
+    // exists before the base constructor runs.
+    private Hashtable compBoxTypes = new Hashtable();
     private System.ComponentModel.IContainer components = null;
     #endregion CompBoxes INSTANCE MEMBERS
 
@@ -70,6 +83,31 @@
       tileWinCompBox = null;
       this.Dock = DockStyle.Fill;
     }
+
+    /// <summary>
+    /// Chooses the component box type for the pages of a class, in place of the type they report.
+    /// Derived page classes follow the choice unless they have one of their own. The choice is
+    /// read when the tool type of a page is asked for, so make it before registering the pages.
+    /// </summary>
+    /// <param name="aPageType">GenDesPage or a class derived from it.</param>
+    /// <param name="aBoxType">A Control type, or null for no component box.</param>
+    public void SetComponentBoxType(Type aPageType, Type aBoxType)
+    {
+      checkType(aPageType, typeof(GenDesPage), "aPageType");
+      if (aBoxType != null)
+        checkType(aBoxType, typeof(Control), "aBoxType");
+      compBoxTypes[aPageType] = aBoxType;
+    }
+
+    /// <summary>
+    /// Withdraws the choice made for exactly this page class, if there is one.
+    /// </summary>
+    /// <param name="aPageType">GenDesPage or a class derived from it.</param>
+    public void ClearComponentBoxType(Type aPageType)
+    {
+      checkType(aPageType, typeof(GenDesPage), "aPageType");
+      compBoxTypes.Remove(aPageType);
+    }
     #endregion PUBLIC METHODS
 
     #region INTERNAL METHODS
@@ -84,10 +122,13 @@
     protected override Type GetGenToolType(GenDesPage aDesPage)
     {
       // A null type makes register create no tool for that page.
-      if (aDesPage != null)
-        return aDesPage.getComponentBoxType();
-      else
+      if (aDesPage == null)
         return null;
+
+      Type chosenFor = findChosenPageType(aDesPage.GetType());
+      if (chosenFor != null)
+        return (Type)compBoxTypes[chosenFor];
+      return aDesPage.getComponentBoxType();
     }
     /// <summary>
     /// The base constructor calls this before the body of this constructor runs. The override may
@@ -100,6 +141,16 @@
     #endregion PROTECTED METHODS
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Returns the nearest class, from aPageType upwards, that has a chosen box type, or null.
+    /// </summary>
+    private Type findChosenPageType(Type aPageType)
+    {
+      Type pageType = aPageType;
+      while (pageType != null && !compBoxTypes.ContainsKey(pageType))
+        pageType = pageType.BaseType;
+      return pageType;
+    }
     #endregion PRIVATE METHODS
     #endregion CompBoxes INSTANCE METHODS
   }
